The time left until a user's next day comes out wrong whenever the server clock and the user's normalization time fall on different dates. If the server has already passed midnight and the user's time has not, the answer is more than a day. If the user's time is the one past midnight, the answer is negative. The remaining time should always run from the user's own time to the midnight that follows it, so it is above zero and never longer than 24 hours. Results when both clocks share a date must stay as they are.

GetTimeLeftToNextday answers one question, how long a user has until the day changes, but it reads two clocks to do so. The midnight comes from AppModel.ServerTime.UtcNow, truncated to its date and moved one day on. The moment subtracted from that midnight is user.Normalization.Time. The result is only meaningful if both values lie on the same date, and nothing in the method makes sure that they do.

The comment inside the method already admits half of this: it says that a normalization time past the chosen midnight gives a negative span. That describes the arithmetic correctly, but it is not an answer that makes sense for a remaining time. The other half is not mentioned at all. When the server date is ahead of the user's, the midnight is one day too far away and the span exceeds 24 hours.

Take a server at 00:05 on 10 March and a user whose normalization time is 23:50 on 9 March. The present lines pick midnight at the start of 11 March and return 24 hours and 10 minutes. The user's own clock is ten minutes away from its next midnight, so the right value is 0:10. With the day taken from the user's time, the midnight is the start of 10 March and the method returns exactly that.

The opposite case is a server at 23:58 on 9 March and a user at 00:02 on 10 March. Today the midnight is the start of 10 March, which the user has already passed, and the result is minus two minutes. Deriving the midnight from the user's time gives the start of 11 March and a result of 23:58. A span that has just started counting a new day is what anyone asking this question would expect.

The cause is therefore the choice of date, not the subtraction. The start and the end of the span have to come from the same reading. I take the user's normalization time as that reading because it is the value the method already measures from, and because the method receives a user and not just a request for the server's day. It is probably also the time by which the rest of the user's state advances, though that still has to be checked against whatever acts on the day change.

The obvious alternative is to keep the server's midnight and subtract the server's time as well. That would also stay within a day, but it would change the answer even when both clocks share a date, because any small lag between them would show up in the result. With the server at 22:31 and the user at 22:30 on the same date, the method returns 1:30 today. It still returns 1:30 when everything comes from the user's time, whereas the server-only version would return 1:29.

Clamping is the other tempting route: raise negatives to zero and cap the top at 24 hours. It hides the symptom and leaves the wrong number. In the first example it would report a full day where ten minutes remain, and in the second it would report zero where almost a whole day remains. Both are plausible values on a screen, which makes them harder to notice than a negative one.

I put the arithmetic in an overload that takes a DateTime, and the method that takes the user passes its normalization time in. There is a concrete reason beyond tidiness. If that property moves forward between two reads, taking the date from one read and the time from another could straddle midnight and bring the same fault back on a smaller scale. Passing the value once fixes the reading for the whole calculation. The type is already implied by the present code, since subtracting the property from a DateTime yields the TimeSpan that is returned.

The boundary deserves a decision of its own. At exactly midnight the date is that same moment, so the next midnight is a full day later and the result is 24 hours, not zero. This matches what the present lines give at midnight when the server is on the same date. One tick before midnight the result is one tick. So the result is always greater than zero and at most one day, and a caller that waits for zero would have to notice the day change in the user's time instead; whether any caller does that is worth checking.

A normalization time far behind the server behaves differently as well. A user whose time is two days old currently gets a span of more than two days, because the server's midnight keeps moving away. After the change the span is the rest of the user's own old day. That follows directly from the definition, and as the user's time catches up the value moves with it, starting over at each midnight it crosses.

Callers keep the same method name, parameter and return type, so nothing that passes a user needs touching. The overload is an additional public entry point, and a user argument cannot be confused with a DateTime. The opening comment of the file promises the time until the next UTC day without saying whose clock decides, so I make it name the normalization time. The comment about negative spans becomes false and has to give way to one that explains why a single reading is used.

Tests can work on the DateTime overload without building a user or setting a server clock. They should pin 22:30 giving 1:30, midnight giving a full day, and 23:50 on the last day of a month or year giving ten minutes, so that the rollover is covered. One test through the user method, with the server clock set to a different date from the normalization time, would guard against the two clocks being mixed again; it should cover the server being ahead and the server being behind.

@@ -1,6 +1,7 @@
 /*
  * Provides helpers for map objects: localized coordinate text, tower stats that grow linearly with
- * level, a check for open raid locations, and the time until the next UTC day. It also looks up
+ * level, a check for open raid locations, and the time until the next day, where the user's
+ * normalization time alone decides which day it is. It also looks up
  * owners by decoding signed target ids through AppModel.LocationNotes, where a non-negative
  * user-base id is the user id itself and a negative one names a location by its absolute value.
  */
@@ -74,13 +75,25 @@
             return locations != null && AotFixes.AotAny(locations);
         }
 
+        /// <summary>
+        /// Time from the user's normalization time to the midnight that follows it.
+        /// </summary>
         public static TimeSpan GetTimeLeftToNextday(UserReadContext user)
         {
-            var nextDay = AppModel.ServerTime.UtcNow.Date.AddDays(1);
-            // Subtracts the user's normalization time from the midnight after the server's UTC
-            // date. A normalization time of 22:30 that day gives 1:30, and a time past that
-            // midnight gives a negative span.
-            return nextDay - user.Normalization.Time;
+            // The server clock can be on another date than the user's normalization time, so it
+            // must not pick the midnight. The time is read once, and both the day and the time
+            // left in it come from that one value.
+            return GetTimeLeftToNextday(user.Normalization.Time);
+        }
+
+        /// <summary>
+        /// A time of 22:30 gives 1:30, and midnight itself gives a whole day. The result is always
+        /// above zero and never more than 24 hours.
+        /// </summary>
+        public static TimeSpan GetTimeLeftToNextday(DateTime time)
+        {
+            var nextDay = time.Date.AddDays(1);
+            return nextDay - time;
         }
 
         public static long? GetUserOwnerId(MapObjectTypeId mapObjectType, long targetId)
